On the system settings form, the button that inserts shop details into the receipt header and the one that sets the bulk-print report list both replace hand-entered text without warning. Ask Yes/No before different text is lost, and leave everything unchanged on No.

Btn_店舗情報挿入 builds the address, the shop name and the phone number from other text boxes and assigns them straight to txt_レシートH1, H2 and H3. Btn_一括印刷おまかせ設定 assigns a fixed report list to txt_レポート一括印刷 in the same way. Neither handler looks at what the boxes already hold, so one stray click discards a greeting line or a chosen set of reports, and the user has to remember it and type it again.

A question on every click would be the simplest remedy, but it would be a nuisance on a blank form, where nothing can be lost. I prefer to ask only when a box holds text that differs from what is about to go in. Both handlers need that same decision, so one private method takes the current values and the new values in matching order and says whether to go ahead. It stops at the first box that would lose text, so the receipt button asks at most once even when all three lines differ. The question is a Yes/No warning box, and only Yes lets the assignment happen.

Take txt_レポート一括印刷 holding "R01,R02". Today a click turns it into "R01,R04,R05,R37" at once. With the check, the question appears first, and No leaves "R01,R02" in place. If the box is empty, or already holds "R01,R04,R05,R37", there is no question and the result is the same as now. For the receipt, a header line with text whose replacement is blank, such as when no phone number is entered, also counts as a loss and prompts.

The check has to run before the first assignment in the receipt handler, so that No cannot leave the header half replaced. The comparison is exact, so a difference of a single space prompts as well, which errs on the safe side. Tests can pin down the silent paths, blank boxes and identical text, without a dialog. The Yes and No answers need a person or some way to drive the message box. Opening the form involves neither click handler, so code that only constructs or shows it should probably notice nothing.

@@ -82,6 +82,9 @@
         ss2 = this.txt_店舗名.Text + this.txt_支店名.Text;
         ss3 = this.txt_店舗TEL.Text;
 
+        if (!Confirm_上書き(new string[] { txt_レシートH1.Text, txt_レシートH2.Text, txt_レシートH3.Text }
+                          , new string[] { ss1, ss2, ss3 })) return;
+
         txt_レシートH1.Text = ss1;
         txt_レシートH2.Text = ss2;
         txt_レシートH3.Text = ss3;
@@ -122,10 +125,30 @@
 
     }
 
+    // Asks once, and only when a filled-in value would be replaced by a different one.
+    // Both arrays hold the same text boxes in the same order.
+    private bool Confirm_上書き(string[] strOld, string[] strNew)
+    {
+        for (int i = 0; i < strOld.Length; i++)
+        {
+            if (strOld[i] == "" || strOld[i] == strNew[i]) continue;
+
+            var intRet = MessageBox.Show("入力済みの内容を上書きします。よろしいですか？"
+                                    , ""
+                                    , MessageBoxButtons.YesNo
+                                    , MessageBoxIcon.Warning);
+            return intRet == DialogResult.Yes;
+        }
+        return true;
+    }
+
     private void Btn_一括印刷おまかせ設定_ClickButtonArea(object Sender, MouseEventArgs e)
     {
         //レポート一括印刷の内容をおまかせで変更
-        txt_レポート一括印刷.Text = "R01,R04,R05,R37";
+        string strReport = "R01,R04,R05,R37";
+        if (!Confirm_上書き(new string[] { txt_レポート一括印刷.Text }, new string[] { strReport })) return;
+
+        txt_レポート一括印刷.Text = strReport;
 
     }
 
